The main window has no frame, so it cannot be resized at all. Its edges cannot be dragged; the only choices are its saved size or maximized. It does save its size on exit, but nothing the user does can change that size. On a smaller or larger screen, or beside another program, this gets in the way.

The window should be resizable from its edges and corners, with the usual resize cursors, whenever it is in its normal state. Maximized, the page should still reach the screen's edges. A live bar view laid over the window must not cover the resize edges.

The window sets FormBorderStyle.None and draws its own header. The header's buttons close, maximize and minimize it. A press on the header starts _dragTimer, which moves Location after the mouse until the left button is let go. Nothing sizes the window. MinimumSize is set to 1024 by 600, and FormClosing stores Size into Settings.Default.LastWindowSize, yet the user has no way to produce a size worth storing. Without a border, Windows has no sizing frame to offer, so the missing resize is a direct result of the frameless design.

The usual fix for a borderless form is to answer WM_NCHITTEST with the edge and corner codes (HTLEFT, HTTOPRIGHT and so on) where the pointer is near the window's edge. DefWindowProc then does the rest. It shows the matching resize cursor through its own WM_SETCURSOR handling, runs the sizing loop, and keeps to MinimumSize because the form answers WM_GETMINMAXINFO. The size saved on exit then becomes whatever the user dragged it to, with no other change.

There is a catch here. The header is docked Top, the side menu Left, and _content Fill, so child controls cover every pixel of the client area. WM_NCHITTEST goes to the window under the pointer, which is always a child, so the form never sees one. I could hook mouse messages on every child, but the pages are many and each has its own controls; that would be fragile and would miss controls added later. A simpler way is to give the form a Padding of a few pixels. Docking respects Padding, so a thin strip of the form stays uncovered on all four sides. The form receives WM_NCHITTEST there, and only there. That strip is exactly the sizing border, so the hit test and the layout agree by construction. The strip shows the form's BackColor, the same dark grey the frameless window already uses, so it looks like a slim frame.

I set the strip to ResizeBorder = 5 pixels. A 5 by 5 corner is hard to hit, so I add ResizeCorner = 16. A point on the top or bottom strip within 16 pixels of the left or right side counts as a corner. The same holds for a point on a side strip within 16 pixels of the top or bottom. In WndProc I keep _usb.MessageParser(m) first, as now, then call base.WndProc. I only override the answer when the message is WM_NCHITTEST and base answered HTCLIENT. That way any other answer Windows gives, such as HTERROR or HTTRANSPARENT, is left alone. I compare through m.Result.ToInt64() rather than casting IntPtr to int, so a 64-bit pointer value can never overflow. The screen point comes out of LParam as two signed 16-bit words. The cast through short matters because on a monitor left of or above the primary one the coordinates are negative. PointToClient then turns that screen point into client coordinates.

Take two examples on a normal 1024 by 600 window. Client point (2, 300) lies in the left strip, since 2 < 5. It is not within 16 pixels of the top, and 300 is not at or past 600 − 16 = 584, so the answer is HTLEFT. Client point (2, 8) lies in the left strip too, but 8 < 16, so it becomes HTTOPLEFT. Client point (1020, 598) lies in the bottom strip, since 598 ≥ 595, and 1020 ≥ 1008, so it is HTBOTTOMRIGHT. Today none of these points even belong to the form, because the docked children reach the edges. If they did, base would answer HTCLIENT and nothing would happen.

The strip should not exist when the window is maximized. A maximized borderless form covers the screen, and a 5-pixel dark margin around the page would look wrong there; sizing a maximized window makes no sense anyway. So ResizeHitTest returns HTCLIENT outside FormWindowState.Normal. I also override OnResize to set Padding to new Padding(ResizeBorder) in the normal state and Padding.Empty otherwise. A change of WindowState always resizes the form, so OnResize is the natural place to follow it. I only assign Padding when it differs, so the layout does not run again on every step of a drag resize. The constructor also sets the padding directly. That way the strip is there from the start, whether or not setting Size from the settings raises a resize.

Minimized also counts as "not normal", so the padding drops while minimized and returns on restore. That is harmless: nothing is visible then.

The live bar view needs care. Gui_OnRequestMaximizeToggle lays the view from _liveMultiple.GetActiveRealTimeView() over the form and sets its bounds to ClientRectangle, anchored on all four sides. With the strip in place, ClientRectangle would cover the strip. While the bars are shown full-window the edges would stop sizing the window, because the pointer would be over the view and not the form. So I add an InnerBounds property. It is the client area less the current Padding, clamped to zero, and the laid-over view uses it instead. I considered relying on the anchors alone, but the padding switches between 5 and 0 when the window is maximized or restored. Anchors keep the old distances, which would leave a 5-pixel gap on a maximized window, or cover the strip again after restore. So OnResize also resets the bounds of _maximizedView to InnerBounds whenever that view is present. It does this after base.OnResize, so the anchoring's own adjustment is simply replaced. When the view is handed back, Controls.Remove and the saved _maximizedAnchor are untouched, so nothing changes there.

OnResize can run during construction. Field initializers have already run by then, so _maximizedView is null and the check keeps it safe. Padding is a struct with its own equality operators, so the comparison is cheap and exact.

I considered the header's double-click and other window-chrome gestures, but they are a separate matter. This change is only about sizing. Header_OnMoveEvent stays as it is; it already refuses to drag unless the window is normal, which matches the rule for the strip.

The class comment at the top says the window has no frame and lists how it is closed, maximized, minimized and moved. That stays true, but it should now also say the edge strip sizes it while not maximized. The comment on Gui_OnRequestMaximizeToggle says "over the whole window". That is now not quite right, so it becomes "over the whole window inside its sizing strip".

Callers see no difference in names or results. CurrentPage, OnMenuClicked, ImportLogs and the meter ids are untouched. The pages are still docked Fill inside _content, which now sits 5 pixels in from the form's edges. Tests that only check the current page and its visibility are unaffected.

A test should pin down a few things. A new MainWindow in the normal state has Padding of 5 on every side, and setting WindowState to Maximized makes it Padding.Empty. Setting it back restores the 5. A test could also raise the maximize toggle on the live bars and check that the laid-over view's bounds equal the client area less the padding, both normal and maximized. The edge codes are private, but they can be exercised by sending WM_NCHITTEST with screen coordinates of (2, 300) and (2, 8) in client terms, expecting 10 and 13. A maximized window should answer 1 for the same points.

@@ -1,7 +1,8 @@
 /*
  * The main window: the header strip on top, the side menu at the left and the current page in the
- * rest. It has no frame of its own; the header's buttons close, maximize and minimize it, and
- * dragging the header moves it. Every menu choice, from the side menu or from a page, comes to
+ * rest. It has no frame of its own; the header's buttons close, maximize and minimize it,
+ * dragging the header moves it, and a thin strip left uncovered along its edges sizes it while it
+ * is not maximized. Every menu choice, from the side menu or from a page, comes to
  * OnMenuClicked, which shows the page for it or does what it asks. Size and place are kept in the
  * settings. The window also holds the USB link to a meter: it opens it once shown, tells LevelMeter
  * when the meter comes and goes, has the meter's model read on each arrival, hands the sockets to
@@ -62,6 +63,17 @@
         private Control _maximizedView;
         private AnchorStyles _maximizedAnchor;
 
+        /// <summary>
+        /// The width of the strip along the window's edges that sizes it. The window leaves this
+        /// much of itself uncovered around the header, side menu and page; the strip is dropped
+        /// while the window is not in its normal state. Along the strip, this far from a corner
+        /// counts as the corner.
+        /// </summary>
+        private const int ResizeBorder = 5, ResizeCorner = 16;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13,
+            HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
+
         public MainWindow()
         {
             SuspendLayout();
@@ -70,6 +82,7 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(58, 69, 76);
             MinimumSize = new Size(1024, 600);
+            Padding = new Padding(ResizeBorder);
             Size = Settings.Default.LastWindowSize;
             Location = Settings.Default.LastLocation;
 
@@ -131,6 +144,33 @@
             get { return _currentPage; }
         }
 
+        /// <summary>
+        /// The client area inside the sizing strip.
+        /// </summary>
+        private Rectangle InnerBounds
+        {
+            get
+            {
+                return new Rectangle(Padding.Left, Padding.Top,
+                    Math.Max(0, ClientSize.Width - Padding.Horizontal),
+                    Math.Max(0, ClientSize.Height - Padding.Vertical));
+            }
+        }
+
+        /// <summary>
+        /// The sizing strip is there only in the normal state: maximized, the page reaches the
+        /// screen's edges. A bar view laid over the window keeps to the inside of the strip.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            var padding = WindowState == FormWindowState.Normal ? new Padding(ResizeBorder) : Padding.Empty;
+            if (Padding != padding)
+                Padding = padding;
+            base.OnResize(e);
+            if (_maximizedView != null)
+                _maximizedView.Bounds = InnerBounds;
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
@@ -141,6 +181,42 @@
         {
             _usb.MessageParser(m);
             base.WndProc(ref m);
+            if (m.Msg == WM_NCHITTEST && m.Result.ToInt64() == HTCLIENT)
+            {
+                int hit = ResizeHitTest(PointToClient(PointFromLParam(m.LParam)));
+                if (hit != HTCLIENT)
+                    m.Result = (IntPtr)hit;
+            }
+        }
+
+        /// <summary>
+        /// The screen point packed in a message's LParam, as two signed words.
+        /// </summary>
+        private static Point PointFromLParam(IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Which edge or corner of the window a client point lies on; HTCLIENT when none, or
+        /// when the window is not in its normal state.
+        /// </summary>
+        private int ResizeHitTest(Point p)
+        {
+            if (WindowState != FormWindowState.Normal)
+                return HTCLIENT;
+            bool nearLeft = p.X < ResizeCorner, nearRight = p.X >= ClientSize.Width - ResizeCorner;
+            bool nearTop = p.Y < ResizeCorner, nearBottom = p.Y >= ClientSize.Height - ResizeCorner;
+            if (p.Y < ResizeBorder)
+                return nearLeft ? HTTOPLEFT : nearRight ? HTTOPRIGHT : HTTOP;
+            if (p.Y >= ClientSize.Height - ResizeBorder)
+                return nearLeft ? HTBOTTOMLEFT : nearRight ? HTBOTTOMRIGHT : HTBOTTOM;
+            if (p.X < ResizeBorder)
+                return nearTop ? HTTOPLEFT : nearBottom ? HTBOTTOMLEFT : HTLEFT;
+            if (p.X >= ClientSize.Width - ResizeBorder)
+                return nearTop ? HTTOPRIGHT : nearBottom ? HTBOTTOMRIGHT : HTRIGHT;
+            return HTCLIENT;
         }
 
         /// <summary>
@@ -316,7 +392,8 @@
         }
 
         /// <summary>
-        /// Lays the live bar view over the whole window, or hands it back to its page.
+        /// Lays the live bar view over the whole window inside its sizing strip, or hands it back
+        /// to its page.
         /// </summary>
         private void Gui_OnRequestMaximizeToggle(bool maximized)
         {
@@ -325,7 +402,7 @@
                 _maximizedView = _liveMultiple.GetActiveRealTimeView();
                 _maximizedAnchor = _maximizedView.Anchor;
                 Controls.Add(_maximizedView);
-                _maximizedView.Bounds = ClientRectangle;
+                _maximizedView.Bounds = InnerBounds;
                 _maximizedView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 _maximizedView.BringToFront();
             }
